A scene transition cannot complete while the game is paused. When Time.timeScale is 0, the loading animation freezes and even the safety timers never run out, so started and finished never arrive and the scene load waits forever. I want an opt-in inspector setting that lets the transition run on real time. With the setting off, behaviour must stay exactly as it is today.

Every timer in the state machine is a UniRx Delay with no scheduler passed in. It therefore runs on the default time-based scheduler, which on the main thread follows scaled game time. That affects both races. The Take(1) that waits for animation_started and then waits DelayIdleSeconds is scaled, and so is the Observable.Return safety branch that should fire after ForceIdleSeconds. The finish chain has the same pair. The Animator also plays in whatever update mode it was given, normally scaled. If StartTransition is called from a pause menu with timeScale at 0, the clip never advances, so Started is never called. The forced fallback never elapses either, and State sits at start. The loader probably only enables scene activation from OnceStarted, so the whole load hangs.

I will add a public bool IgnoreTimeScale that defaults to false. A small private property will return the scheduler the timers should use. When the flag is on, that is Scheduler.MainThreadIgnoreTimeScale. When it is off, it is Scheduler.DefaultSchedulers.TimeBasedOperations, which is what Delay uses today without an explicit argument, so the off case does not change. All four Delay calls will pass that scheduler. In Init, after the guard against wiring twice, I will switch the Animator to AnimatorUpdateMode.UnscaledTime when the flag is set, so the clip keeps playing and can still report through Started and Finished. I prefer this to resetting Time.timeScale around the transition. This component should not own global time, and a paused game should stay paused underneath the loading screen.

The scheduler is read each time start or finish is set, because the property is evaluated inside the Select. The Animator mode, however, is set only once in Init. The flag is meant to be set in the inspector before injection, and turning it on later would only fix the timers. I will state this in the field comment. When the flag is off I leave the Animator's update mode alone, so a prefab already set to unscaled keeps that setting. UIManager has its own five-second safety Delay, which probably still runs on scaled time. That needs to be checked separately, but it does not block OnceStarted.

Take StartTransition with timeScale at 0. Today the Animator is frozen and the 2.5 second fallback never fires, so started never comes. With IgnoreTimeScale on, suppose the animation reports after 1.2 real seconds. Then started comes at 1.7 real seconds. If it never reports, started comes at 2.5 real seconds. At timeScale 1 both settings give the same 1.7 and 2.5 second results. With the flag off at timeScale 0, the result stays a hang, exactly as before.

A test should run the state machine at timeScale 0 with the flag on and without calling Started. It should assert that State reaches started after ForceIdleSeconds and reaches finished after ForceFinishedSeconds. A second case should leave the flag off and confirm that the timings at normal time scale are unchanged.

@@ -35,11 +35,31 @@
     public float DelayFinishedSeconds = 0.5f;
     public float ForceFinishedSeconds = 5.0f;
 
+    // When set before injection, the transition keeps running while Time.timeScale is 0 (for example
+    // when started from a paused game): the Animator plays in unscaled time and the delay and
+    // safety timers count real seconds instead of game seconds.
+    public bool IgnoreTimeScale = false;
+
+    private IScheduler TimerScheduler
+    {
+        get
+        {
+            return IgnoreTimeScale
+                ? Scheduler.MainThreadIgnoreTimeScale
+                : Scheduler.DefaultSchedulers.TimeBasedOperations;
+        }
+    }
+
     [PostInject]
     private void Init()
     {
         // Wires the subscriptions only once, while State still holds its initial value.
         if(State.Value != states.notinitialized) { return; }
+
+        if(IgnoreTimeScale)
+        {
+            GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
 
         State.Where(s => s == states.start)
             .Subscribe(_ =>
@@ -67,10 +87,10 @@
             .Select(_ =>
                 State.Where(s => s == states.animation_started)
                     .Take(1)
-                    .Delay(TimeSpan.FromSeconds(DelayIdleSeconds))
+                    .Delay(TimeSpan.FromSeconds(DelayIdleSeconds), TimerScheduler)
                     .Merge(
                         Observable.Return(states.animation_started)
-                            .Delay(TimeSpan.FromSeconds(ForceIdleSeconds))
+                            .Delay(TimeSpan.FromSeconds(ForceIdleSeconds), TimerScheduler)
                     ).Take(1)
             ).Switch()
             .Subscribe(_ =>
@@ -83,10 +103,10 @@
             .Select(_ =>
                 State.Where(s => s == states.animation_finished)
                     .Take(1)
-                    .Delay(TimeSpan.FromSeconds(DelayFinishedSeconds))
+                    .Delay(TimeSpan.FromSeconds(DelayFinishedSeconds), TimerScheduler)
                     .Merge(
                         Observable.Return(states.animation_finished)
-                            .Delay(TimeSpan.FromSeconds(ForceFinishedSeconds))
+                            .Delay(TimeSpan.FromSeconds(ForceFinishedSeconds), TimerScheduler)
                     ).Take(1)
             ).Switch()
             .Subscribe(_ =>
